Calibration checks can pass even though nothing valid was measured. When the measuring interface delivers NaN, the measurement step treats it as a successful reading because only infinite values are rejected. All tolerance checks compare with `>` and `<`, and those comparisons are always false for NaN, so the result is OK. A broken or missing reading can therefore be accepted as "within tolerance". Measurements and tolerance checks should treat any non-finite value as a failure, using the existing error codes. Cases that work today must keep their results, including zero against zero in the relative check.

The class measures actual values through `m_oIMeasureSignal.MeasureSignal` in `GetAV`, and the tolerance helpers compare them. `GetAV` rejects a reading only when `float.IsInfinity(fAV)` is true. A NaN from the interface is not infinite, so `GetAV` returns `ReturnCode.OK` and hands the NaN to the caller as if it were a real value.

The tolerance checks then let that NaN through. `CheckToleranceAbs(dAV, dMax)` tests `dAV > dMax || dAV < -dMax`. The three-argument overload tests the same on `dAV - dValue`. `CheckToleranceRel` computes `100.0 * (dAV - dValue) / dAV` and compares the result the same way. Every comparison with NaN is false, so each check falls through to `ReturnCode.OK`. A failed measurement can pass as a successful calibration step.

Here is an example. The interface returns NaN for an analog output. Today `GetAV` returns OK with `fAV` = NaN. A check such as `CheckToleranceRel(Signal.m_fMaxValue / 4, fActualValueLow, dEndMaxRel)` then gets d = NaN and also returns OK. After the fix, `GetAV` returns `IOSignalErrorMeasureInterface` for NaN just as it does for infinity. If a NaN still reaches `CheckToleranceRel` some other way, it returns `IOSignalToHiRel`. A second case: two infinite values of the same sign in the three-argument `CheckToleranceAbs` give `dAbs` = NaN and pass today. After the fix they give `IOSignalToHiAbs`.

I want one definition of "usable number", so I add a small private static helper that is true only when a value is neither NaN nor infinite. `GetAV` uses it in place of the bare `IsInfinity` test. The float widens to double without changing its NaN or infinity status, so the existing infinity path keeps its return code. The tolerance checks call the same helper on their inputs before comparing. No new return codes are needed. The absolute checks answer `IOSignalToHiAbs` and the relative check answers `IOSignalToHiRel`, the codes each method already uses for "out of tolerance". Callers that switch on those codes need no changes.

I could also make `dMax` NaN-proof, but it is a configured limit passed in by the alignment sequence, not a measured value. The gap is about measurements. The relative check's divisor also stays as it is. Callers pass the nominal value as the first argument and the measured value as the second, so dividing by the first argument is what they rely on. Changing that would shift every relative result.

The relative check needs care at zero. Today, `dAV` = 0 with `dValue` = 0 gives 0/0 = NaN, which falls through to OK. A zero nominal value with a zero reading is reported as in tolerance. Once NaN is treated as a failure, that case would flip to an error. So I handle `dAV == 0.0` before the division. If `dValue` is also 0, the result is OK. Otherwise it is `IOSignalToHiRel`, which matches today's outcome of ±infinity against any finite `dMax`. With `dAV` = 0 and `dValue` = 3, the present lines compute −infinity, which is less than −dMax, so they report an error. The new lines report the same error without dividing at all.

Everything with finite inputs behaves exactly as before, because the other new guards only fire for NaN or infinity and the zero guard keeps today's results. An infinite `dAV` in the two-argument absolute check was already rejected by the comparison and still is, just earlier. The null-interface branch of `GetAV` is untouched. The virtual `Cal*` methods and all signatures stay the same, so the subclass and the alignment thread compile unchanged.

A test should pin down several cases. `GetAV` with an interface returning NaN must yield `IOSignalErrorMeasureInterface`, and infinity must still yield it. Each tolerance check with a NaN in any measured argument must return its "too high" code. `CheckToleranceRel(0, 0, x)` must remain OK, and `CheckToleranceRel(0, 3, x)` must remain `IOSignalToHiRel`. Finite in-range and out-of-range values for all three checks must keep their current results.

@@ -144,11 +144,21 @@
             }
             fAV = m_oIMeasureSignal.MeasureSignal(m_oAlignmentDevice, oSignal.m_oIOS);
            
-            if (float.IsInfinity(fAV))
+            if (!IsValidValue(fAV))                     // NaN oder unendlich: keine gültige Messung
             {
                 return ReturnCode.IOSignalErrorMeasureInterface;
             }
             return ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert eine gültige Zahl ist (nicht NaN, nicht unendlich)
+        /// </summary>
+        /// <param name="dValue">Zu prüfender Wert</param>
+        /// <returns>true, wenn der Wert verwendbar ist</returns>
+        private static bool IsValidValue(double dValue)
+        {
+            return !(double.IsNaN(dValue) || double.IsInfinity(dValue));
         }
 
        
@@ -160,6 +170,10 @@
         /// <returns>0 oder Def.NameToleranceCheckError</returns>
         internal ReturnCode CheckToleranceAbs(double dAV, double dMax)
         {
+            if (!IsValidValue(dAV))              // Ungültiger Istwert gilt als Abweichung
+            {
+                return ReturnCode.IOSignalToHiAbs;
+            }
             if (dAV > dMax || dAV < -dMax)       // Gibt es eine Abweichung?
             {
                 return ReturnCode.IOSignalToHiAbs;
@@ -176,6 +190,10 @@
         /// <returns>0 oder Def.NameToleranceCheckError</returns>
         internal ReturnCode CheckToleranceAbs(double dAV, double dValue, double dMax)
         {
+            if (!IsValidValue(dAV) || !IsValidValue(dValue))    // Ungültige Werte gelten als Abweichung
+            {
+                return ReturnCode.IOSignalToHiAbs;
+            }
             double dAbs = dAV - dValue;
             if (dAbs > dMax || dAbs < -dMax)    // Gibt es eine Abweichung?
             {
@@ -193,6 +211,14 @@
         /// <returns>0 oder Def.NameToleranceCheckError</returns>
         internal ReturnCode CheckToleranceRel(double dAV, double dValue, double dMax)
         {
+            if (!IsValidValue(dAV) || !IsValidValue(dValue))    // Ungültige Werte gelten als Abweichung
+            {
+                return ReturnCode.IOSignalToHiRel;
+            }
+            if (dAV == 0.0)                     // keine Division durch 0
+            {
+                return (dValue == 0.0) ? ReturnCode.OK : ReturnCode.IOSignalToHiRel;
+            }
             double d = (100.0 * (dAV - dValue)/ dAV);
             if (d > dMax || d < -dMax)          // Gibt es eine Abweichung?
             {
